The offer print window can only send a report to the printer. Users who want to email an offer summary or keep it on file have to print to a virtual printer or save it by hand. The window should also be able to save the selected template, filled with the chosen offers, straight to a PDF file. The user picks where the file goes, and the suggested name comes from the template. Cancelling that choice must leave the window open and do nothing. Printing and loading a template from a file must work as they do today.

Today the view model has one output path. `Accept` checks that `SelectedTemplate` is not null and calls `ShowPrintWindow` with the template's `FilePath`. `LoadFile` lets the user pick a `.repx` file and calls the same method. `ShowPrintWindow` does three jobs in one body. It closes the window through `CloseWindow`. It builds an `XtraReport`, loads the layout and fills a list of the run-time offer type with one localized item for each offer whose Id is in `offersIds`. Then it ends with `report.PrintDialog()`. Because building the report and showing the print dialog sit in one method, there is no way to reach the filled report for any other purpose. So an export needs a change to this method first, not just a new button.

The report building has to come out of `ShowPrintWindow` into its own private method that takes the template path and returns the finished `XtraReport`. That method does the layout load, the reflective list creation, the `WorkingContext` query and the `DataSource` assignment, and it returns the report instead of printing it. `ShowPrintWindow` then shrinks to closing the window, calling the builder and opening the print dialog. It keeps its existing comments about the close order and the empty list. Print behaviour is therefore the same as today: same order of close, load, query, dialog, and the same empty-list case.

The export itself is a new private method bound to a new `DelegateCommand`, exposed the same way `PrintCommand` and `LoadFileCommand` are: a readonly `ICommand` field and a getter-only property. A view has to bind to it by name, so the property name matters to XAML. `ExportPdfCommand` fits the existing naming. The command is created in the constructor next to the other two, so resolving the view model from the container gives all three at once. The container registration and the test that resolves `PrintOfferViewModel` keep working unchanged, because the constructor signature does not change.

I considered a different shape. The export could take a template path the way `ShowPrintWindow` does and be reachable from `LoadFile` too. But `LoadFile` goes straight from the open dialog into printing, and a second file-based export would mean a second dialog flow or a mode flag. The common case is the template chosen in the list, so the export works on `SelectedTemplate`, mirroring `Accept`. If `SelectedTemplate` is null, which the constructor comment says happens when there are no templates, the export returns at once, just as printing does. I update that comment to say both commands do nothing in that case.

The file choice uses `SaveFileDialog` from `Microsoft.Win32`, which is already imported for the open dialog, so no new import is needed. The filter follows the pattern of the existing one and reads "pdf files (*.pdf)|*.pdf". `DefaultExt` and `AddExtension` are set, `OverwritePrompt` is on, and the suggested file name is the template's file name without extension, taken with `Path.GetFileNameWithoutExtension`. `System.IO` is already imported for `Path.GetExtension`.

The dialog probably appends the extension on its own when the user types a bare name. I do not want the result to depend on that. After the dialog returns, I compare the extension case-insensitively with ".pdf" and append it if it differs. `StringComparison` comes from `System`, which is imported.

Order matters around `CloseWindow`. Printing closes the window before anything else, and the comment warns that an unassigned `CloseWindow` throws there. For export, closing before the save dialog would be wrong: if the user cancels, the window would be gone with nothing produced. So the export asks for the target path first, returns if the result is not `true`, and only then closes the window, builds the report and calls `ExportToPdf` with the chosen path. A cancel leaves the window open and touches neither the repository nor the report. The caller contract in the class summary, that `CloseWindow` must be assigned before any command runs, still holds. I extend the summary so it says the report can be printed or exported.

One subtle point: `SelectedTemplate` is a settable property, and closing the window might tear down bindings. I read `SelectedTemplate.FilePath` into a local at the start of the export and use that local after `CloseWindow`, so the report is built from the template the user saw when they pressed the button.

Two examples with `offersIds` set to 3 and 7 and a selected template whose path is C:\Templates\Offer.repx. Pressing print today closes the window, loads Offer.repx, binds a two-item list and opens the print dialog. After the change the same press does exactly that. Pressing export under the current lines is impossible, since no such command exists. Under the new lines, the save dialog opens suggesting "Offer". If the user types "summary" and confirms, the target becomes summary.pdf, the window closes, and the same two-item report is written there. If the user types "summary.txt", the extension check does not match ".pdf", so the target becomes summary.txt.pdf and the file never lands with the wrong extension. If the user cancels, the method returns before `CloseWindow`, and the window stays as it was.

The empty case behaves like printing. If none of the ids match, the builder still returns a report bound to an empty list, and the export writes a PDF from it, just as the print dialog opens on an empty list today. I leave that consistent rather than inventing a new rule only for export, and I carry the comment about the empty list over to the export call so the behaviour is documented in both places.

Nothing else in the file changes. `Offers`, `OfferIds`, `SetOfferByIds`, `ReportTemplates` and the two existing commands keep their names and behaviour. The query is still enumerated inside the `using` block, so the context is open while items are localized; that part moves into the builder unchanged. The builder is private, so no caller sees it.

For tests, the existing suite resolves the view model from the host, so a test can check that `ExportPdfCommand` is not null and can execute. It can also check that executing it with `SelectedTemplate` set to null neither throws nor invokes `CloseWindow`: assign a flag-setting action and assert the flag stays false. Whether `PrintCommand` with a null template still skips `CloseWindow` belongs in the same test as a guard against the refactor changing print. The dialog-driven path is hard to automate. The extension rule is worth pinning through the builder path only if the code is later split further, so for now the null-template cases and the command wiring are what a test should fix.

@@ -18,8 +18,8 @@
 namespace Contacts.ApplicationLayer.ViewModels.Offers.Reports
 {
     /// <summary>
-    /// Prints one report over several offers; the caller must call SetOfferByIds and assign
-    /// CloseWindow before any command runs.
+    /// Prints one report over several offers, or exports it to a PDF file; the caller must call
+    /// SetOfferByIds and assign CloseWindow before any command runs.
     /// </summary>
     public class PrintOfferViewModel : ViewModelBase
     {
@@ -39,11 +39,12 @@
             this.offerRepository = offerRepository;
 
             ReportTemplates = new ObservableCollection<ReportTemplate>(this.templateService.GetReportTemplates());
-            // The first template is preselected; with no templates it stays null and Print does
-            // nothing.
+            // The first template is preselected; with no templates it stays null and Print and
+            // Export do nothing.
             this.SelectedTemplate = ReportTemplates.FirstOrDefault();
             _printCommand = new DelegateCommand(Accept);
             _loadFileCommand = new DelegateCommand(LoadFile);
+            _exportPdfCommand = new DelegateCommand(ExportPdf);
         }
         private void LoadFile()
         {
@@ -70,6 +71,47 @@
             // The window is closed before the report is loaded; a CloseWindow left unassigned
             // throws here.
             CloseWindow();
+            XtraReport report = CreateReport(templatePath);
+            // If no ids match, the print dialog still opens, bound to an empty list.
+            report.PrintDialog();
+        }
+        private void ExportPdf()
+        {
+            if (SelectedTemplate == null)
+            {
+                return;
+            }
+            // Read before the window closes, so the report uses the template the user saw.
+            string templatePath = SelectedTemplate.FilePath;
+            var sfd = new SaveFileDialog
+            {
+                Filter = "pdf files (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = Path.GetFileNameWithoutExtension(templatePath)
+            };
+
+            var result = sfd.ShowDialog();
+
+            if (result != true)
+            {
+                return;
+            }
+            string targetPath = sfd.FileName;
+            if (!string.Equals(Path.GetExtension(targetPath), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                targetPath += ".pdf";
+            }
+            // As with printing, the window is closed before the report is loaded; cancelling the
+            // save dialog above leaves it open.
+            CloseWindow();
+            XtraReport report = CreateReport(templatePath);
+            // If no ids match, the file is still written, bound to an empty list.
+            report.ExportToPdf(targetPath);
+        }
+        private XtraReport CreateReport(string templatePath)
+        {
             XtraReport report = new XtraReport();
             report.LoadLayout(templatePath);
 
@@ -88,8 +130,7 @@
                 }
             }
             report.DataSource = items;
-            // If no ids match, the print dialog still opens, bound to an empty list.
-            report.PrintDialog();
+            return report;
         }
         private void Accept()
         {
@@ -105,6 +146,7 @@
 
         private readonly ICommand _loadFileCommand;
         private readonly ICommand _printCommand;
+        private readonly ICommand _exportPdfCommand;
         private IEnumerable<int> offersIds;
 
         public ICommand LoadFileCommand
@@ -123,6 +165,14 @@
             }
         }
 
+        public ICommand ExportPdfCommand
+        {
+            get
+            {
+                return _exportPdfCommand;
+            }
+        }
+
         public void SetOfferByIds(IEnumerable<int> offersIds) {
             this.offersIds = offersIds;
         }
